The DATEV header data can only describe a fiscal year that starts on the same month and day every year. A client founded mid-year, or one that moves its fiscal year, has a short fiscal year, and for periods inside it the computed fiscal-year start is wrong. Please let callers optionally supply the first day of such a short year, both directly and when building from a profile, and have the computed start respect it. Callers should also be able to ask whether the export period stays within one fiscal year. Without that extra date, computed starts must stay as they are.

WirtschaftsjahresbeginnFuer builds a candidate start from the year of the given date and the configured month and day, and goes back one year when that candidate is later than the given date. That is the whole model: a start that repeats every year on the same day. It suits a settled client, but it has no room for a Rumpfwirtschaftsjahr, a fiscal year that begins on some other date and runs only until the next regular start.

Take a client with a regular start of 1 January that is founded on 15.05.2024. For a period from 01.06.2024 the present lines return 01.01.2024, a day on which the client did not exist. A changeover goes wrong in the same way. If the new regular start is 1 July and the short year runs from 01.01.2024, a period from 15.03.2024 gives 01.07.2023 today, while the right answer is 01.01.2024. Changing the month and day in the profile does not help, because whichever pair is chosen is then applied to every other year as well.

So I want one more piece of information: the full date on which the short year begins, nullable and empty by default. A complete date fits better than a second pair of month and day, because a short year happens once and has to be tied to a specific year. I also prefer it to a setting that simply replaces the computed result. A fixed override would be right for the short year only and would have to be removed by hand as soon as the next regular year begins, which is easily forgotten.

The rule I settle on is that the latest start not after the given date wins. The regular start is computed exactly as now. The short-year date replaces it only if it is on or before the given date and later than the regular start. In the founding example, 01.06.2024 then gives 15.05.2024, whereas a period from 01.02.2025 still gives 01.01.2025, since the regular start has overtaken the special one. A period from 01.02.2024 also keeps 01.01.2024, because the short year has not begun. The date can therefore stay configured for good without distorting later exports.

The comparison has to ignore the time of day, as the existing one does, so that a short year starting on the given day counts as already begun. The property can be set directly, with a time attached, so I take the date part inside the computation and do not rely on AusProfil having cleaned it. AusProfil strips it anyway, in line with what it does for Von and Bis.

An irregular start makes a second question more pressing. One computed start can describe the whole period only if no new fiscal year begins after its first day. I therefore add a check that takes the start belonging to Bis and asks whether it is no later than Von. For April to June 2024 with a short year from 15.05.2024, the start for Bis is 15.05.2024, which is after 01.04.2024, so the answer is no. Without the short year the start is 01.01.2024 and the answer is yes. Comparing the two computed starts for equality looks more obvious, but a configured 29 February falls back to the 1st in non-leap years, so two dates in the same fiscal year could yield different starts.

I make this check a method and not a property like IstEinMonat. With a regular start in July and dates that were never set, stepping back one year from year 1 throws, and a getter that can throw is unpleasant for anything that walks over properties. The check assumes that Von is not after Bis; I state that in its documentation and do not add a validation rule here. It only reports and blocks nothing. Whether an export across two fiscal years should be refused is a decision for the code that writes the file.

For building from a profile, the date becomes an optional last parameter of AusProfil, next to the chart of accounts, which is also passed separately. The profile probably describes only the permanent client basis, and a one-off date does not belong there in any case. Calls with four arguments still compile and leave the new property null. DatevBuchungsstapel only carries the header object as a required Kopf and as a parameter, so it needs no change. Code that already asks for the fiscal-year start picks up the short year by itself.

Tests should pin the founding case on the day before, the day itself and a day in the following year, and the July changeover with and without the extra date. A short-year date with a time attached should return midnight of that day. For the check, I would cover a period that begins exactly on the short-year start, which stays within one fiscal year, and one that begins a day earlier, which does not.

@@ -4,6 +4,7 @@
 /// <remarks>
 /// Die Mandantenbasis (Berater-/Mandantennummer, WJ-Beginn, Sachkonten-Länge) kann über
 /// <see cref="AusProfil"/> aus einem DATEV-Profil übernommen werden. <see cref="Von"/>/<see cref="Bis"/> immer gesetzt.
+/// Ein Rumpfwirtschaftsjahr ist kein Teil des Profils und wird über <see cref="RumpfWjBeginn"/> gesondert angegeben.
 /// </remarks>
 public sealed class DatevKopfdaten
 {
@@ -26,6 +27,14 @@
     /// <summary>Wirtschaftsjahres-Beginn als Tag, Default 1.</summary>
     public byte WjBeginnTag { get; set; } = 1;
 
+    /// <summary>Erster Tag eines Rumpfwirtschaftsjahrs, z. B. nach Gründung oder Umstellung des
+    /// Wirtschaftsjahrs. Leer = es gilt nur der regelmäßige Beginn.</summary>
+    /// <remarks>
+    /// Wirkt ab diesem Tag bis zum nächsten regelmäßigen Beginn aus <see cref="WjBeginnMonat"/> und
+    /// <see cref="WjBeginnTag"/>; das Datum darf danach gesetzt bleiben. Die Uhrzeit wird ignoriert.
+    /// </remarks>
+    public DateTime? RumpfWjBeginn { get; set; }
+
     /// <summary>Länge der Sachkontonummern, Default 4.</summary>
     public byte Sachkontonummernlaenge { get; set; } = 4;
 
@@ -46,6 +55,10 @@
     public string DateiEncoding { get; set; } = "utf-8-bom";
 
     /// <summary>Beginn des Wirtschaftsjahrs, das <paramref name="zeitraumVon"/> enthält.</summary>
+    /// <remarks>
+    /// Maßgeblich ist der späteste Beginn, der nicht nach <paramref name="zeitraumVon"/> liegt:
+    /// der regelmäßige oder, falls gesetzt, <see cref="RumpfWjBeginn"/>.
+    /// </remarks>
     public DateTime WirtschaftsjahresbeginnFuer(DateTime zeitraumVon)
     {
         // A month outside 1 to 12 is treated as January, so the DateTime constructor never throws.
@@ -55,11 +68,29 @@
         // February gives 1 February. Day 29 with February gives 1 February in a non-leap year.
         var tag = WjBeginnTag >= 1 && WjBeginnTag <= tage ? WjBeginnTag : (byte)1;
         var dieserWj = new DateTime(zeitraumVon.Year, monat, tag);
-        // A fiscal-year start later than the period start belongs to the previous year. With a
-        // start of 1 July and a period from 15.03.2024, the result is 01.07.2023. A start on that
-        // same day counts as already begun, because the comparison ignores the time of day.
-        return dieserWj <= zeitraumVon.Date ? dieserWj : dieserWj.AddYears(-1);
+        // A regular start later than the period start belongs to the previous year. With a
+        // start of 1 July and a period from 15.03.2024, the regular start is 01.07.2023. A start on
+        // that same day counts as already begun, because the comparison ignores the time of day.
+        var regulaer = dieserWj <= zeitraumVon.Date ? dieserWj : dieserWj.AddYears(-1);
+        // A short fiscal year applies from its first day until the next regular start. With a
+        // short year from 01.01.2024, the example above gives 01.01.2024 instead of 01.07.2023.
+        // A period from 01.07.2024 onwards is back on the regular start.
+        return RumpfWjBeginn is { } rumpf && rumpf.Date <= zeitraumVon.Date && rumpf.Date > regulaer
+            ? rumpf.Date
+            : regulaer;
     }
+
+    /// <summary>Ob der Zeitraum <see cref="Von"/> bis <see cref="Bis"/> in einem einzigen
+    /// Wirtschaftsjahr liegt.</summary>
+    /// <remarks>
+    /// Nein, sobald nach <see cref="Von"/> und bis einschließlich <see cref="Bis"/> ein neues
+    /// Wirtschaftsjahr beginnt, auch ein Rumpfwirtschaftsjahr. Setzt voraus, dass
+    /// <see cref="Von"/> nicht nach <see cref="Bis"/> liegt.
+    /// </remarks>
+    public bool LiegtInEinemWirtschaftsjahr() =>
+        // Not an equality check of both starts: a configured 29 February resolves to a different
+        // day in non-leap years, so two dates in one fiscal year can yield different starts.
+        WirtschaftsjahresbeginnFuer(Bis) <= Von.Date;
 
     /// <summary>Ob <see cref="Von"/> und <see cref="Bis"/> im selben Kalendermonat liegen.</summary>
     public bool IstEinMonat => Von.Year == Bis.Year && Von.Month == Bis.Month;
@@ -70,7 +101,12 @@
         : "Eingangsbelege";
 
     /// <summary>Kopfdaten aus einem Mandantenbasis-Profil; leerer Sachkontenrahmen falls nicht übergeben.</summary>
-    public static DatevKopfdaten AusProfil(DatevProfil profil, DateTime von, DateTime bis, string? sachkontenrahmen) =>
+    /// <remarks>
+    /// <paramref name="rumpfWjBeginn"/> nur angeben, wenn der Mandant ein Rumpfwirtschaftsjahr hat;
+    /// übernommen wird das Datum ohne Uhrzeit.
+    /// </remarks>
+    public static DatevKopfdaten AusProfil(DatevProfil profil, DateTime von, DateTime bis, string? sachkontenrahmen,
+        DateTime? rumpfWjBeginn = null) =>
         profil is null ? throw new ArgumentNullException(nameof(profil)) : new DatevKopfdaten
         {
             BeraterNr = profil.BeraterNr,
@@ -80,6 +116,7 @@
             Bis = bis.Date,
             WjBeginnMonat = profil.WjBeginnMonat,
             WjBeginnTag = profil.WjBeginnTag,
+            RumpfWjBeginn = rumpfWjBeginn?.Date,
             Sachkontonummernlaenge = profil.Sachkontonummernlaenge,
             HerkunftKennzeichen = profil.HerkunftKennzeichen,
             Diktatkuerzel = profil.Diktatkuerzel,
